A media update that was held back during sync or backup restore is lost if running it fails when the last scope closes. The pending mark is already gone by then, so later scopes close without running anything, and resources can stay stale until somebody asks again. An update that throws, held or direct, should stay owed: the next outermost scope to close, or the next request outside a scope, should run it once. The exception must still reach the caller, as today. It is accepted that a scope with no request of its own may now run an owed update and see its failure.

The pending flag carries the whole promise here: a request made while a scope is open is not forgotten, only delayed. In End, the outermost close computes shouldProcess from a scope count of zero and the flag, and sets the flag to false in the same lock. Only after the lock is released does it call TriggerMediaUpdate. So at the moment the update actually starts, nothing in the class remembers that it is owed.

That is harmless when the update succeeds, but TriggerMediaUpdate is one bare line: it reads ServiceLocator.Current, resolves INavigationService and calls TriggerMediaUpdateIfSafe. Any of the three steps can throw. The locator can have no provider yet, the resolution can fail, or the navigation work itself can. The exception then leaves through Dispose with the flag already false, and the held request has vanished.

Disposing again cannot rescue it. The scope is meant to end at most once, so a second Dispose does nothing even if the first one threw. This matters in practice, because the incremental sync both wraps its scope in a using block and calls Dispose on it explicitly. If the explicit call throws, the one that follows from the using block is a no-op. That once-only rule is right, since the count must not drop twice, so the memory of the owed update has to live in the shared flag and not in the scope.

Take one scope with one request inside it, and let the resolution throw at close. Today the count goes from 1 to 0, the flag is true, shouldProcess is true, the flag becomes false, and the exception escapes. A later scope with no request takes the count to 1 and back to 0, finds the flag false, and runs nothing. With the new behaviour the failure sets the flag back to true before the exception travels on, so the later scope finds it true at a count of 0, clears it and runs the update.

The tempting alternative is to leave the flag alone until the update has succeeded and clear it afterwards. I don't want that, because the update runs outside the lock. Another thread can open a scope and make a request while it is running, and a late clear would wipe that newer request, which the running update may not cover. Clearing first and setting again on failure has no such hole: the only thing a failure can do is set the flag to true, and that never discards anybody's request.

Running the update under the lock would also make the bookkeeping simple, but the existing comment rules it out for good reason: navigation work must not run while the lock is held. So the failure path takes the lock only for the moment it needs to set the flag, and rethrows with a plain throw, which keeps the exception and its stack trace. I also don't retry on the spot. Whatever made the locator or the navigation fail is probably still true a moment later, whereas the next scope or request is a natural later point.

Putting the recovery inside TriggerMediaUpdate means it covers direct requests as well as held ones. A request made with no scope open, such as one from the sync client or the object id service, may throw today and leave no trace either. Treating both alike is simpler than keeping two notions of failure, and the caller still gets the same exception.

Once the flag can be true with no scope open, RequestMediaUpdate needs a matching change. Suppose an update has failed and is owed, and then a direct request runs successfully. If the flag were left at true, the next scope to close would run a second, pointless update. So when the count is 0 the request clears the flag under the lock before it runs: its own update covers the older one. If it throws in turn, the flag goes back to true, and still only one update is owed however many failures came before.

There is one overlap I accept. If an update on one thread fails after a different thread has just completed one, the flag ends up true and one extra update runs later. Telling those two apart would need numbered requests, which is a lot of machinery to avoid a repeated refresh. Erring towards one update too many is the right direction for something whose loss is the actual problem.

The visible consequence is that a scope which saw no request can now run an owed update on close, and can therefore throw from Dispose where it used to close quietly. I think that is honest, since the failure is still unresolved, but it belongs in the comments. The comment on the flag also needs correcting: it says the update is unprocessed because sync is not active, when it is held precisely because sync is active.

Tests should use a navigation service that throws on its first call. One case holds a request, expects the exception from Dispose, then opens and closes an empty scope and expects exactly one further call. A second replaces the empty scope with a direct request and checks that a following empty scope adds no call. A third disposes the failed scope twice and checks that a new scope still defers requests, which shows the count is intact. The ordinary path, several requests in nested scopes giving one call, should be pinned alongside them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds media updates back while any sync or backup restore scope is open, and runs one held
-    /// update when the last scope closes.
+    /// update when the last scope closes. An update that throws stays pending, so the next outermost
+    /// scope to close, or the next request outside a scope, runs it again.
     /// </summary>
     public static class SyncMediaUpdateDeferral
     {
@@ -15,7 +16,9 @@
         private static readonly object _lock = new();
         // track all active scopes of media update deferral
         private static int _activeScopes;
-        // track if a pending media update is not processed because sync/backup restore is not active
+        // track if a media update is still owed, either because it was requested while sync/backup restore
+        // was active, or because it was started and threw. Cleared right before an update runs, and set
+        // again if that update fails.
         private static bool _isUpdatePending;
 
         /// <summary>
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// Processes the pending media update.
+        /// Runs a media update now, or holds it until the last scope closes if any scope is open.
+        /// If an update run from here throws, the exception reaches the caller and the update stays
+        /// pending.
         /// </summary>
         public static void RequestMediaUpdate()
         {
@@ -49,9 +54,14 @@
                     _isUpdatePending = true;
                     return;
                 }
+
+                // The update about to run also covers one that is still owed from an earlier failure,
+                // so the next scope must not run it a second time.
+                _isUpdatePending = false;
             }
 
             // Called outside the lock so navigation work never runs while the lock is held.
+            // On failure it marks the update as pending again.
             TriggerMediaUpdate();
         }
 
@@ -62,28 +72,51 @@
             {
                 _activeScopes--;
                 // Several requests during a scope collapse into one update, run only when the
-                // outermost scope closes.
+                // outermost scope closes. An update still owed from an earlier failure is part of
+                // that same single update.
                 shouldProcess = _activeScopes == 0 && _isUpdatePending;
                 if (shouldProcess)
                 {
+                    // Cleared before the update runs, not after it, so that a request made in a new
+                    // scope in the meantime is not wiped out.
                     _isUpdatePending = false;
                 }
             }
 
             if (shouldProcess)
             {
+                // A failure leaves through Dispose; the update itself stays pending.
                 TriggerMediaUpdate();
             }
         }
 
+        /// <summary>
+        /// Runs one media update. Callers clear the pending flag under the lock beforehand, so a
+        /// failure has to set it again, otherwise the update would be lost.
+        /// </summary>
         private static void TriggerMediaUpdate()
         {
-            ServiceLocator.Current.GetInstance<INavigationService>().TriggerMediaUpdateIfSafe();
+            try
+            {
+                ServiceLocator.Current.GetInstance<INavigationService>().TriggerMediaUpdateIfSafe();
+            }
+            catch
+            {
+                // No retry here, as the cause is most likely still present. The next outermost scope
+                // to close or the next direct request picks the update up.
+                lock (_lock)
+                {
+                    _isUpdatePending = true;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Each scope ends at most once; disposing twice, even from two threads, decrements the
-        /// count only once.
+        /// count only once. This also holds when the media update run by End throws: the scope is
+        /// closed by then, and a second Dispose does not retry the update.
         /// </summary>
         private sealed class Scope : IDisposable
         {
